Plans read from a dose export always come back in Gy, even when the export states the prescribed dose. Let a caller ask for percent of that dose instead, to compare plans with different prescriptions. Gy stays the default, also when no prescribed dose is given.

Every plan leaves the reader with DoseUnit set to "Gy" and DosePlan set to the table values as they were read, apart from any mirroring of rows and columns. The dose that counts as 100% belongs to the same export and is held in PrescribedDoseGy, but it plays no part in filling the plan. Anyone who wants relative dose has to find the prescription elsewhere and rescale the grid by hand, with the label still saying Gy.

I want this as an opt-in boolean property on the reader, off by default. Existing callers construct the reader without arguments and call Read with just the file name, so a property leaves that call compiling and still returning Gy. An extra parameter on Read would fit less well, because the class implements IDosePlanFloatReaderFile and the signature probably comes from there. Converting unconditionally is out of the question, since it would change the numbers everyone gets today.

The conversion belongs where the unit is assigned, just before fvalues goes into the plan, so that values and label change together. Take a row of 0.5, 1 and 2 with a prescribed dose of 2. Today it gives 0.5, 1 and 2 with "Gy", and it still does with the property off. With the property on it gives 25, 50 and 100 with "%". Resolution and IsoCenter describe geometry, so scaling the dose has no bearing on them.

An export may lack a prescribed dose or state zero, and dividing by that would fill the grid with infinities or NaN. In that case I keep the values in Gy and leave the label at "Gy", so a caller who asked for percent can tell from DoseUnit what came back. A test should pin down the default, the converted row with its unit, and the fallback without a prescription. Whether code that consumes DoseUnit copes with "%" still has to be checked before the option is offered in any user interface.

@@ -25,6 +25,12 @@
   [Description("Leica BrainLab treatment plan format.")]
   public class DosePlanReaderBrainLab : ObjectBase, IDosePlanFloatReaderFile
   {
+    /// <summary>
+    /// When true, Read returns dose values in percent of the prescribed dose and sets the dose unit
+    /// to "%". Files without a positive prescribed dose are still returned in Gy. Default is false.
+    /// </summary>
+    public bool PercentOfPrescribedDose { get; set; }
+
     /// <summary>
     /// Splits text such as "(1.5, -2, 3)" on parentheses and commas and stores the numbers that
     /// parse, in order, into a three-element array, giving {1.5, -2, 3}; tokens that do not parse
@@ -338,6 +344,18 @@
         dplan.TagMachine = sBeamProfile;
         dplan.TagPatient = sPatient;
         dplan.DoseUnit = "Gy";
+        // The prescribed dose counts as 100%: with 2 Gy prescribed, 0.5 Gy becomes 25%.
+        if (PercentOfPrescribedDose && PrescribedDoseGy > 0)
+        {
+          for (int iy = 0; iy < fvalues.Length; iy++)
+          {
+            for (int ix = 0; ix < fvalues[iy].Length; ix++)
+            {
+              fvalues[iy][ix] = fvalues[iy][ix] * 100f / PrescribedDoseGy;
+            }
+          }
+          dplan.DoseUnit = "%";
+        }
         dplan.Name = FileName;
         dplan.DosePlan = fvalues;
         dStepX = Math.Abs(dStepX);
